The writer's output array has a fixed size. A write that runs past its end throws, even when most of the array holds bytes that have already been read. A multi-byte value that only partly fits is also left half stored, with the position past the end. Callers should be able to write any amount and drain it at their own pace, with every write succeeding while memory allows. Space already read should be reused where that is cheap. The constructor's capacity becomes a starting size, and the order and content of the output stay the same.

The comment on Bytes states the limit plainly: the array never grows, and writing past its capacity throws IndexOutOfRangeException. Every writer stores at writePosition and moves it forward without asking whether there is space. Whoever constructs the writer therefore has to guess the largest backlog in advance.

The limit is tighter than the capacity suggests. The unread output lies between readPosition and writePosition, and a read that does not take everything only adds count to readPosition. The bytes in front of it are finished with, but nothing on that path gives them back. A caller that writes and reads in turn, always leaving a little behind, walks towards the end of the array even though its backlog stays small.

Take an array of 4096 bytes that has been filled, with 4000 bytes then read. Only 96 bytes are unread, yet WriteByte indexes position 4096 and throws. With the new code, MakeRoom sees 96 unread bytes and a need for 97, which fits in 4096. It moves the 96 bytes to the front and the new byte lands at index 96, leaving writePosition at 97. No allocation takes place.

The failure itself is also untidy. Suppose writePosition is 4095 in the same 4096-byte array, nothing has been read, and WriteInt32 receives 0x11223344. Today 44 is stored at index 4095, then the next store advances writePosition to 4097 before the array access throws. The writer now holds a quarter of a value and claims more output than the array contains, so it is not usable after the exception. With the new code the array is replaced by one of 8192 bytes first, all four bytes 44 33 22 11 follow the existing output, and writePosition ends at 4099.

That is why each writer asks for its whole size once, before its first store, instead of checking per byte. WriteInt32 asks for four, the two 16-bit writers for two, and WriteBits for two when it spills. If memory really runs out, the exception arrives before any byte of the value is stored and before MakeRoom has touched either position.

FlushBits needs one byte or two depending on whether more than 8 bits are pending, so it asks for exactly that. Always asking for two would be simpler, but it could relocate the output for a byte that is never written. It asks only when bits are pending, so flushing an idle writer leaves the array alone.

Read is easy to overlook because it looks like a consumer. When at least 8 bits are pending it first stores one byte from the accumulator, so on a full array it is the read that throws, which is the very call a caller would use to relieve the pressure. It needs the same request for one byte. Relocation there is safe because it happens before the unread range is measured for copying.

I considered only moving the unread bytes forward and leaving the size fixed. That would help the caller that drains steadily, but not one that writes a long run before reading at all, and it would still throw at a point that depends on timing. Growing alone has the opposite flaw: a long-lived writer with a small backlog would keep allocating for space it already owns. The two belong together.

Moving in place has a cost that needs a rule. If the array is nearly full of unread bytes and one byte is read for each byte written, sliding everything down on every write would copy almost the whole array each time. So I reuse the array only when the unread bytes number no more than the bytes already read. Each move is then paid for by at least as many bytes consumed since the last time readPosition was 0. Otherwise the output goes into a larger array, which also puts it at the front.

Growth doubles the length, or takes exactly what is needed if that is more. A starting capacity of 0 works without a special case, since the needed size wins the comparison and the first byte gets an array of one. The arithmetic uses long so that neither the doubling nor the sum can wrap, and doubling stops at the longest byte array the runtime accepts. A genuine need beyond that is passed to the allocation, and the runtime refuses it in its own way.

WriteBytes needs care because its count comes from outside. A negative count never exceeds the free space, so it goes straight on to Array.Copy, which rejects it as it does now. If the source is too short for count, the array may already have been enlarged when Array.Copy refuses; the unread bytes are still intact. An absurdly large count with a short source could fail on the allocation instead, which I accept in order to keep the method simple.

Bytes is protected, so a derived class can reach it. The field keeps its name and type, but the array behind it can now be replaced and the unread bytes can shift within it. Any derived class that keeps its own reference across a write would go stale; whether one exists still has to be checked. The comment on the field should say this, because the old sentence about never growing becomes false. The array also keeps its larger size afterwards, which is worth stating on the constructor.

The capacity test sits in the small EnsureRoom and the rare relocation in MakeRoom. Most writes fit, so the usual cost is one comparison. I leave the NoInlining attribute off EnsureRoom so the runtime may fold that comparison into its callers, and keep it on MakeRoom, where a call costs nothing that matters.

Tests should pin both sides of the reuse rule. With a capacity of 8, writing 8 bytes, reading 4 and writing one more should keep the same array, while reading only 3 before that write should produce one of 16; a derived test class can observe this through Bytes. In both cases the bytes drained must match those written, in order. Further cases are a WriteInt32 that straddles the old end, a start capacity of 0, a FlushBits with 9 to 15 bits pending and one byte free, and a Read on a full array with 8 or more bits pending. Each should be compared with a writer large enough never to relocate, since the output has to be identical.

@@ -1,8 +1,10 @@
 /*
  * Packs variable-width bit fields least-significant-bit first into a 32-bit accumulator and spills
- * them as whole bytes into a fixed-size byte array, next to direct little- and big-endian byte
- * writes into the same array. Callers mix WriteBits with the byte writers, call FlushBits to emit
- * a last partial byte or two, and then drain the output with Read or ToArray. Both of these rewind
+ * them as whole bytes into a byte array, next to direct little- and big-endian byte writes into
+ * the same array. A write that does not fit first makes room, either by reusing the space of bytes
+ * that were already read or by moving the unread output to a larger array, so the output can be
+ * drained at any pace. Callers mix WriteBits with the byte writers, call FlushBits to emit a last
+ * partial byte or two, and then drain the output with Read or ToArray. Both of these rewind
  * the array for reuse once everything unread has been taken. Byte writes bypass the accumulator,
  * so bits still pending in it come out after them unless FlushBits runs first.
  */
@@ -20,14 +22,21 @@
         private int bitCount;
         private uint bitBuffer;
         /// <summary>
-        /// The array never grows, so writing past its capacity throws IndexOutOfRangeException. The
-        /// bytes between readPosition and writePosition are the unread output.
+        /// The bytes between readPosition and writePosition are the unread output. Any write, and
+        /// a Read that takes a byte from the accumulator, may move them to the front or replace the
+        /// array by a larger one, so neither a reference to the array nor an index into it may be
+        /// kept across such a call.
         /// </summary>
         protected byte[] Bytes;
         private int writePosition;
         private int readPosition;
 
         /// <summary>
+        /// The longest byte array the runtime can allocate. Doubling stops here.
+        /// </summary>
+        private const int MaximumCapacity = 0x7FFFFFC7;
+
+        /// <summary>
         /// The default capacity is 0x1000 bytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,10 +44,58 @@
         {
         }
 
+        /// <summary>
+        /// The capacity is only the starting size in bytes. The array grows when the unread output
+        /// needs more, and it keeps the larger size from then on.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BitWriter(int capacity)
         {
             this.Bytes = new byte[capacity];
+        }
+
+        /// <summary>
+        /// Sees to it that count more bytes can be stored from writePosition on. Writers call this
+        /// once for a whole value, before they store its first byte, so that a value is never left
+        /// half written when no room can be made.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            // Subtracting here instead of adding count to writePosition avoids an overflow.
+            if (count > (this.Bytes.Length - this.writePosition))
+            {
+                this.MakeRoom(count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to index 0, of the same array or of a larger one, so that count
+        /// more bytes fit behind them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MakeRoom(int count)
+        {
+            int unread = this.writePosition - this.readPosition;
+            long needed = (long) unread + count;
+            byte[] target = this.Bytes;
+            // The array is reused only if no more bytes have to be moved than were read since the
+            // last rewind. Without that limit, a nearly full array that is read and written in
+            // small steps would be shifted as a whole on every write.
+            if ((needed > this.Bytes.Length) || (unread > this.readPosition))
+            {
+                long newLength = Math.Max(this.Bytes.Length * 2L, needed);
+                if (newLength > MaximumCapacity)
+                {
+                    // A need beyond the maximum is left for the allocation to refuse.
+                    newLength = Math.Max(needed, MaximumCapacity);
+                }
+                target = new byte[newLength];
+            }
+            // The fields change only after the allocation has succeeded.
+            Array.Copy(this.Bytes, this.readPosition, target, 0, unread);
+            this.Bytes = target;
+            this.readPosition = 0;
+            this.writePosition = unread;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +105,7 @@
             // second byte, whose unused high bits are written as zero.
             if (this.bitCount > 0)
             {
+                this.EnsureRoom((this.bitCount > 8) ? 2 : 1);
                 this.Bytes[this.writePosition++] = (byte) this.bitBuffer;
                 if (this.bitCount > 8)
                 {
@@ -65,6 +123,8 @@
             // so any further whole bytes stay pending.
             if (this.bitCount >= 8)
             {
+                // The array may be full at this point, and reading must still work then.
+                this.EnsureRoom(1);
                 this.Bytes[this.writePosition++] = (byte) this.bitBuffer;
                 this.bitBuffer = this.bitBuffer >> 8;
                 this.bitCount -= 8;
@@ -81,6 +141,7 @@
                 return count;
             }
             Array.Copy(this.Bytes, this.readPosition, buffer, offset, count);
+            // The space in front of readPosition is reclaimed by MakeRoom when a write needs it.
             this.readPosition += count;
             return count;
         }
@@ -115,6 +176,7 @@
             this.bitCount += count;
             if (this.bitCount >= 16)
             {
+                this.EnsureRoom(2);
                 this.Bytes[this.writePosition++] = (byte) this.bitBuffer;
                 this.Bytes[this.writePosition++] = (byte) (this.bitBuffer >> 8);
                 this.bitBuffer = this.bitBuffer >> 0x10;
@@ -125,6 +187,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteBytes(byte[] buffer, int offset, int count)
         {
+            // A negative count asks for no room and is rejected by Array.Copy.
+            this.EnsureRoom(count);
             Array.Copy(buffer, offset, this.Bytes, this.writePosition, count);
             this.writePosition += count;
         }
@@ -132,6 +196,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteByte(int value)
         {
+            this.EnsureRoom(1);
             this.Bytes[this.writePosition++] = (byte) value;
         }
 
@@ -141,6 +206,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteInt32(int value)
         {
+            this.EnsureRoom(4);
             this.Bytes[this.writePosition++] = (byte) value;
             this.Bytes[this.writePosition++] = (byte) (value >> 8);
             this.Bytes[this.writePosition++] = (byte) (value >> 0x10);
@@ -150,6 +216,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteUInt16(int value)
         {
+            this.EnsureRoom(2);
             this.Bytes[this.writePosition++] = (byte) value;
             this.Bytes[this.writePosition++] = (byte) (value >> 8);
         }
@@ -160,6 +227,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteUInt16BigEndian(int value)
         {
+            this.EnsureRoom(2);
             this.Bytes[this.writePosition++] = (byte) (value >> 8);
             this.Bytes[this.writePosition++] = (byte) value;
         }
